The HUD attention markers do not belong to any planet. A marker lit by a change on one planet stays lit after the player moves to another planet, even though nothing changed there. Opening that menu on the new planet then clears the marker, and the unseen change on the first planet is lost for good.

Each marker should track unseen changes per planet. It should show only while the current planet has one, return when the player comes back to that planet, and be cleared only for the planet where the menu was opened. The map marker should still show while a mission is waiting to start.

Today each of the four markers is a single GameObject. The four update*Attention methods compare the current planet's value against a per-planet dictionary, and on a mismatch they call SetActive(true) on the shared marker and store the new value. Nothing turns a marker off except Init and the matching click handler. The dictionaries remember values per planet, but the lit state does not.

That mismatch causes the problem. Suppose the player is on planet 1 with 3 purchasable creatures and buys one. The creatures count drops to 2, the stored 3 differs, attentionCreatures lights and the dictionary now holds 2 for planet 1. If the player then moves to planet 2 without opening the creatures menu, the marker is still lit. Planet 2's stored count matches its current count, so nothing changed there, but nothing turns the marker off either. When the player opens the creatures menu on planet 2, onClickCreatures hides the marker. Back on planet 1 the stored value is already 2, so the marker never comes back. The one real change went unseen, and the marker that did show pointed at the wrong planet.

The fix keeps the lit state alongside the values it already tracks. Each marker gets a HashSet<int> of planet ids with an unseen change. The update methods no longer touch the GameObjects. On a mismatch they add the current planet id to the matching set and store the new value. A new method, refreshAttentionMarkers, runs right after the four update calls in onPlayerChanged. It sets each marker to whether its set contains currentPlanetId. The click handlers hide the marker as before and also remove the current planet from that marker's set, so opening the menu on planet 2 leaves planet 1's pending change alone.

In the example, the purchase on planet 1 puts 1 into the pending creatures set, and the marker shows. After the move to planet 2, onPlayerChanged probably fires, since the current planet id lives in the player save, and refresh finds no 2 in the set, so the marker goes dark. Coming back to planet 1 shows it again. Opening the menu there removes 1 and hides it.

I considered going further and folding the four near-identical methods into one generic tracker. That would remove the dictionary-building duplication too, but it would rewrite far more than the feature needs. The initial build loops also differ in their value type and selector, so the fold adds delegates without changing behaviour. I only fold the part that the feature changes. The four copies of the compare, set active and store block become one generic helper, markIfChanged. It takes the dictionary, the new value and the pending set. It compares with EqualityComparer<T>.Default, which for the bool and int values here behaves exactly like the != it replaces. It indexes the dictionary with currentPlanetId just as the old lines did, so an id missing from the game data still throws. The map comment that warns about this stays accurate, and I keep it next to the call.

The map marker has a second source. An active mission that is not in progress relit it on every player change. That check is not per planet, so it does not belong in a pending set. I move it into refreshAttentionMarkers, where the map marker is set to pending-for-this-planet OR the mission condition. The old check ran inside the mapAttentionInitialized branch. Because onPlayerChanged already returns early when the player is not initialized, that branch is always taken by the time the check runs. Evaluating it in refresh, which runs at the same point, therefore keeps the "relights on every player change" behaviour. Clicking the map still hides it until the next change, as before.

There is one visible difference I accept deliberately. Before, a marker lit by the mission check stayed lit until the map was opened, even after the mission moved into progress. Now refresh recomputes the map marker on every player change, so it goes dark once the mission is in progress, unless the lock creature change is still pending for this planet. That is the same rule as the other markers: a marker says "something is waiting here right now". The same holds after a planet switch. A marker only shows what the planet you are on is waiting for.

The click handlers now reach into PlanetsSave for the current planet id. Before, they only touched the GameObjects. A click could in principle come before the save is loaded. So the removal goes through a small clearPendingAttention helper that returns early when Core.Player.Initialized is false, the same check onPlayerChanged and the dictionary builders use. Hiding the GameObject stays unconditional and first, so clicks behave exactly as today for the marker itself.

Init still hides all four markers, and the pending sets start empty as field initializers. The first refresh after the player is initialized therefore agrees with Init. The dictionaries are built from the saved planets on that first pass. A planet is not marked on that pass, as before, because the build and the compare happen in the same call. For planets not yet in the save, the defaults of false and 0 also stay. The first time the player arrives on a new planet with, say, 4 purchasable creatures, the stored 0 differs, that planet is marked, and the creatures marker shows there. That matches today's behaviour for arrival on a new planet.

Several comments become false and need mending. The file header says each marker lights when the current planet's value differs and opening the menu clears it. It now has to say that the planet is marked pending and the marker shows while the current planet is pending. The doc on the attention GameObjects says they are lit only by the update*Attention methods; now refreshAttentionMarkers drives them. The map compare comment talks about lighting, and its mission comment moves with the check. The upgrades and creatures docs say a change lights the marker. That remains true, because the change is always on the current planet and the refresh in the same onPlayerChanged shows it.

Nothing outside this class needs to change. UICore keeps UIGame in its game field, and UIChestReward and UICoinsBooster reach its public buttons. The public fields chestBtn, starterPackButton, coinsBoosterButton, vipButton and epochsList, and the public enableVipIfNeeded, are untouched. The new sets and helpers are private and live only in memory. The saved player data is not read any differently and nothing new is stored, so pending markers reset on restart just as lit markers do today.

A test should pin down four cases, driving onPlayerChanged through the event with a stubbed save. First, a count change on planet 1 shows the creatures marker. Second, switching to planet 2 hides it, and switching back shows it again. Third, opening the creatures menu on planet 2 does not clear planet 1's pending change. Fourth, the map marker shows while HasActiveMission is true and IsInProgress is false, and hides after the next change once IsInProgress turns true with no pending lock change. A fifth case should confirm that a click before Core.Player.Initialized hides the marker without throwing.

@@ -2,8 +2,9 @@
  * Runs the main game HUD. Init wires the buttons and subscribes to Core.Player.OnChanged. On each
  * change after the player is initialized, it refreshes booster badges, the visible menu buttons
  * and the attention markers. Each marker keeps a per-planet dictionary built once from the saved
- * planets and lights when the current planet's value differs from the stored one; opening that
- * menu clears it. Update redraws the bubble spawn progress and booster countdowns every frame.
+ * planets and marks that planet pending when its value differs from the stored one. A marker shows
+ * only while the current planet has a pending change, and opening that menu clears it for that
+ * planet. Update redraws the bubble spawn progress and booster countdowns every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,19 @@
         [SerializeField] public Button vipButton;
 
         /// <summary>
-        /// Hidden in Init, lit only by the update*Attention methods and cleared by the matching
-        /// click handler.
+        /// Hidden in Init, shown or hidden by refreshAttentionMarkers on each player change and
+        /// hidden by the matching click handler.
         /// </summary>
         [SerializeField] private GameObject attentionCreatures, attentionUpgrades, attentionBoosters, attentionMap;
+
+        /// <summary>
+        /// Planet ids with a change the player has not yet seen, one set per marker. Filled by the
+        /// update*Attention methods and cleared for the current planet by the matching click handler.
+        /// </summary>
+        private readonly HashSet<int> pendingCreaturesPlanets = new HashSet<int>();
+        private readonly HashSet<int> pendingUpgradesPlanets = new HashSet<int>();
+        private readonly HashSet<int> pendingBoostersPlanets = new HashSet<int>();
+        private readonly HashSet<int> pendingMapPlanets = new HashSet<int>();
         
         /// <summary>
         /// Both timers are cached on each player change and read every frame by
@@ -119,6 +129,7 @@
             updateUpgradesAttention();
             updateBoostersAttention();
             updateMapAttention();
+            refreshAttentionMarkers();
 
             // Only hides the button here; showing it is left to enableVipIfNeeded.
             if (vipButton.gameObject.activeInHierarchy && Core.Store.VipActive)
@@ -170,23 +181,11 @@
                 var newValue =
                     Core.Player.PlanetsSave.CurrentPlanet.collection.Contains(Core.GameData.Gameplay
                         .mapCreatureLock);
-                // Lights on a change in either direction, then stores the new value so each change
-                // lights it once. Example: collecting the lock creature flips false to true once.
-                // currentPlanetId must be a planet in the game data, or the lookup throws.
-                if (mapAttentionDic[Core.Player.PlanetsSave.currentPlanetId] != newValue)
-                {
-                    attentionMap.SetActive(true); 
-                    mapAttentionDic[Core.Player.PlanetsSave.currentPlanetId] = newValue;
-                }
-                
-                //check mission available
-                
-                if (Core.Player.Missions.HasActiveMission() && !Core.Player.Missions.IsInProgress())
-                {
-                    // Separate from the lock check: an active mission that is not in progress
-                    // relights the marker on every player change.
-                    attentionMap.SetActive(true);
-                }
+                // Marks the current planet pending on a change in either direction, then stores the
+                // new value so each change marks it once. Example: collecting the lock creature flips
+                // false to true once. currentPlanetId must be a planet in the game data, or the
+                // lookup throws. The waiting-mission check lives in refreshAttentionMarkers.
+                markIfChanged(mapAttentionDic, newValue, pendingMapPlanets);
             }
         }
         /// <summary>
@@ -222,11 +221,7 @@
                 var newValue =
                     Core.Player.PlanetsSave.CurrentPlanet.collection.Contains(Core.GameData.Gameplay
                         .boostersCreatureLock);
-                if (boostersAttentionDic[Core.Player.PlanetsSave.currentPlanetId] != newValue)
-                {
-                    attentionBoosters.SetActive(true); 
-                    boostersAttentionDic[Core.Player.PlanetsSave.currentPlanetId] = newValue;
-                }
+                markIfChanged(boostersAttentionDic, newValue, pendingBoostersPlanets);
             }
         }
         /// <summary>
@@ -261,11 +256,7 @@
             {
                 var newValue =
                     Core.Player.PlanetsSave.CurrentPlanet.GetAvailableUpgradesNumber();
-                if (upgradesAttentionDic[Core.Player.PlanetsSave.currentPlanetId] != newValue)
-                {
-                    attentionUpgrades.SetActive(true); 
-                    upgradesAttentionDic[Core.Player.PlanetsSave.currentPlanetId] = newValue;
-                }
+                markIfChanged(upgradesAttentionDic, newValue, pendingUpgradesPlanets);
             }
         }Dictionary<int, int> creaturesAttentionDic;
         /// <summary>
@@ -299,12 +290,49 @@
             {
                 var newValue =
                     Core.Player.PlanetsSave.CurrentPlanet.GetAvailableForPurchaseCreatures().Count;
-                if (creaturesAttentionDic[Core.Player.PlanetsSave.currentPlanetId] != newValue)
-                {
-                    attentionCreatures.SetActive(true); 
-                    creaturesAttentionDic[Core.Player.PlanetsSave.currentPlanetId] = newValue;
-                }
-            }
+                markIfChanged(creaturesAttentionDic, newValue, pendingCreaturesPlanets);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current planet's stored value with the new one; on a difference the planet
+        /// is marked pending for that marker and the new value is stored.
+        /// </summary>
+        private void markIfChanged<T>(Dictionary<int, T> attentionDic, T newValue, HashSet<int> pendingPlanets)
+        {
+            var planetId = Core.Player.PlanetsSave.currentPlanetId;
+            if (!EqualityComparer<T>.Default.Equals(attentionDic[planetId], newValue))
+            {
+                pendingPlanets.Add(planetId);
+                attentionDic[planetId] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows each marker only while the current planet has an unseen change for it, so a change
+        /// on one planet stays pending there instead of following the player to another planet.
+        /// The map marker also shows while an active mission is not in progress, which relights it
+        /// on every player change.
+        /// </summary>
+        private void refreshAttentionMarkers()
+        {
+            var planetId = Core.Player.PlanetsSave.currentPlanetId;
+            attentionCreatures.SetActive(pendingCreaturesPlanets.Contains(planetId));
+            attentionUpgrades.SetActive(pendingUpgradesPlanets.Contains(planetId));
+            attentionBoosters.SetActive(pendingBoostersPlanets.Contains(planetId));
+            attentionMap.SetActive(pendingMapPlanets.Contains(planetId) ||
+                                   (Core.Player.Missions.HasActiveMission() && !Core.Player.Missions.IsInProgress()));
+        }
+
+        private void clearPendingAttention(HashSet<int> pendingPlanets)
+        {
+            // Clicks can arrive before the save is loaded; there is no current planet to clear then.
+            if (!Core.Player.Initialized)
+            {
+                return;
+            }
+
+            pendingPlanets.Remove(Core.Player.PlanetsSave.currentPlanetId);
         }
 
         private void updateMagnetActive()
@@ -394,6 +422,7 @@
             Core.PeriodicAds.Trigger();
             Core.Audio.PlayUI(AudioManager.UISoundType.UIToMap);
             attentionMap.SetActive(false);
+            clearPendingAttention(pendingMapPlanets);
         }
 
         private void onClickBoosters()
@@ -401,6 +430,7 @@
             Core.UI.SetState(UIState.Boosters);
             Core.PeriodicAds.Trigger();
             attentionBoosters.SetActive(false);
+            clearPendingAttention(pendingBoostersPlanets);
         }
 
         private void onClickUpgrades()
@@ -409,6 +439,7 @@
             Core.UI.upgrades.Show();
             Core.PeriodicAds.Trigger();
             attentionUpgrades.SetActive(false);
+            clearPendingAttention(pendingUpgradesPlanets);
         }
 
         private void onClickCreatures()
@@ -416,6 +447,7 @@
             Core.UI.creatures.Show();
             Core.PeriodicAds.Trigger();
             attentionCreatures.SetActive(false);
+            clearPendingAttention(pendingCreaturesPlanets);
         }
     }
 }
